Each new run of the game wipes out the player's choice to mute the sound. The first time the main menu opens in a run, it forces the music on and saves the sound setting as on, even if the player muted it last time. Turning the music off therefore lasts only until the app restarts.

Add an inspector option that makes that first menu restore the saved sound choice instead, with sound on when nothing has been saved yet. Leave the option off by default so current scenes and tests behave exactly as they do today.

The menu tracks sound in three places at once. The "Sound" player pref holds 1 for on and 0 for off. soundVal holds the opposite meaning. The soundOn and soundOff icons and the bg_music volume follow from those. Start decides which state to show using the static is_music flag. That flag is false until the first Start of a run. When it is false, Start sets it, puts the music volume to 1 and writes 1 into the "Sound" pref. The comment above that branch says plainly that this replaces a saved mute. Later Starts in the same run read the pref and choose the muted or unmuted icons and volume from it.

The cause of the gap is that the first-run branch never reads the pref at all. The else branch already restores from the pref, but it only runs after is_music has been set in this process. A player who mutes, quits and relaunches gets music again on the first menu. The pref is overwritten to 1 as well, so the mute is gone for good, not just hidden for one screen.

The obvious fix would be to drop the forcing and always read the pref. I am not doing that unconditionally, because the forced-on start is the current contract and the test setup relies on it. GameTest resets is_music and isNotShowAdd to false before a run. RuleTests waits briefly and then calls sound_on, which today always mutes on the first press because the first Start has put the state to on. If a saved 0 were honoured silently, that call would unmute instead. So the new behaviour goes behind a public inspector field, keepSavedSound. It is off by default, and a scene opts in by ticking it. It is an instance field, not a static like is_music or isNotShowAdd, because it is a per-scene design setting rather than run state shared across scene loads.

With the option on, the first Start has to handle two cases. If the pref exists, its value wins: 0 means muted and anything else means on, matching the later-Start branch's test of GetInt("Sound")==0. If the pref has never been written, I check PlayerPrefs.HasKey rather than trusting GetInt. GetInt returns 0 for a missing key, which would make a brand-new install start muted. A missing pref therefore counts as on. In both cases the resolved value is written back to "Sound". That keeps the existing guarantee that after the first Start the pref is set, which clickSound depends on, since it plays only while the pref is 1.

The first-run branch today touches only the volume and the pref. It leaves the icons and soundVal as Start set them earlier, which is the on state. Restoring a mute also needs the icons swapped and soundVal set to 1. That is the same group of four assignments already written out in Start's later-run branches and again in both branches of sound_on. Rather than add a fifth copy, I pull them into one private helper, applySound, that takes a bool. It sets soundVal to 0 or 1, switches the two icons and sets the bg_music volume. It deliberately does not write the pref. The later-Start branch never wrote the pref, and keeping it that way means a run that somehow starts with is_music already true does not gain a pref key it lacked before.

Start then works out a single soundIsOn value. In the first-run branch it is true, unless keepSavedSound is set and a pref exists, in which case it is the pref's value. The pref is saved as 1 or 0 from that value. In the later branch soundIsOn is GetInt("Sound")!=0, with no write. applySound(soundIsOn) is called once at the end. With the option off, the first run writes 1 and applies the on state, which reproduces the current outcome: volume 1, soundOn shown, soundOff hidden, soundVal 0. The icons were already in that state, so re-applying it changes nothing.

sound_on keeps its own job of writing the pref, because it is the user's explicit choice. It then calls applySound with false or true. In the unmute branch clickSound still comes last, after the pref is 1, so the existing comment about why the click lives only in that branch stays accurate. The order of effects within each branch matches today's.

Take a first example. A previous run muted, so "Sound" is 0, and this is the first Start of a new run. Today the result is volume 1, soundOn visible, soundVal 0 and "Sound" rewritten to 1. A later Play makes the click audible. With keepSavedSound off, the new code gives exactly the same. With it on, HasKey is true and the value is 0, so soundIsOn is false. "Sound" is written as 0, and applySound(false) sets volume 0, shows soundOff, hides soundOn and sets soundVal to 1. Clicks stay silent. A single sound_on press then unmutes, writes 1 and plays the click.

Take a second example: a fresh install with no "Sound" key and the option on. HasKey is false, so soundIsOn is true. The pref is written as 1, the music plays and clicks work, the same as a fresh install today. Without the HasKey check, GetInt would have returned 0 and the first launch would have been silent. That is why I do not just replace the forcing with GetInt.

Besides the code, three comments change. The file header gets a sentence saying the first menu forces sound on unless keepSavedSound is set. The doc comment on is_music no longer calls the first-run branch simply forced-on. The comment above the is_music check in Start now describes the restore path and the missing-key default. The comment in clickSound about GetInt returning 0 for an unset key stays true and is left alone. No caller sees a different signature, because sound_on, the statics and all the public button handlers keep their names and meanings.

A test should pin down four things. With the option off, a first Start over a saved 0 still yields volume 1, the on icon and a pref of 1. With the option on and a saved 0, a first Start yields volume 0, the off icon and a pref still 0, and one sound_on then unmutes and plays the click. With the option on and no key, a first Start gives sound on and writes the pref as 1. A second Start in the same run still restores from the pref whatever the option says.

@@ -3,7 +3,8 @@
  * interstitial. It then either opens level selection at once or shows a loading panel, an
  * interstitial after 1 s and the main menu after 3 s. Sound state lives in the "Sound" pref (1 on,
  * 0 off) and is mirrored by soundVal with the opposite meaning (0 on, 1 off), which sound_on
- * flips. clickSound plays only while the pref is 1.
+ * flips. clickSound plays only while the pref is 1. The first menu of a run forces sound on,
+ * unless keepSavedSound is set, in which case it restores the saved choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,15 @@
 	/// </summary>
 	public static bool isNotShowAdd;
 	int soundVal;
+	/// <summary>
+	/// When set, the first Start of a run restores the saved "Sound" pref instead of forcing sound
+	/// on. A run with no saved pref still starts with sound on. Off by default, which keeps the
+	/// forced-on first menu.
+	/// </summary>
+	public bool keepSavedSound;
     /// <summary>
-    /// Static and false until the first Start, so only the first menu of a run takes the forced-on
-    /// branch below.
+    /// Static and false until the first Start, so only the first menu of a run takes the first-run
+    /// branch below, which forces sound on unless keepSavedSound is set.
     /// </summary>
     public static bool is_music;
 	string body = "Download and The most thrilling 3D game with realistic effect. It contains Beautiful  HD environment with Easy and smooth controls of differnet kind of vehicle https://play.google.com/store/apps/details?id=com.droixstromgames.city.real.street.car.parking.simulator3d";
@@ -72,26 +79,21 @@
 			Invoke("showMenu",3f);
 		}
 		// On the first Start the music is forced on and Sound is saved as 1, replacing a saved
-		// mute. Later Starts restore the icons and volume from the pref.
+		// mute, unless keepSavedSound is set: then a saved pref is restored and a missing one
+		// counts as on. Later Starts restore the icons and volume from the pref.
+		bool soundIsOn;
 		if(is_music== false){
 			is_music=true;
-			GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 1;
-			PlayerPrefs.SetInt("Sound",1);
+			if(keepSavedSound && PlayerPrefs.HasKey("Sound"))
+				soundIsOn = PlayerPrefs.GetInt("Sound")!=0;
+			else
+				soundIsOn = true;
+			PlayerPrefs.SetInt("Sound",soundIsOn ? 1 : 0);
 		}
 		else{
-			if(PlayerPrefs.GetInt("Sound")==0){
-				GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 0;
-				soundOff.SetActive(true);
-				soundOn.SetActive(false);
-				soundVal=1;
-			}
-			else{
-				GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 1;
-				soundOff.SetActive(false);
-				soundOn.SetActive(true);
-				soundVal=0;
-			}
+			soundIsOn = PlayerPrefs.GetInt("Sound")!=0;
 		}
+		applySound(soundIsOn);
 	}
 	void showAdd ()
 	{
@@ -138,19 +140,22 @@
        // unmute branch, after the pref is set to 1, because clickSound checks that pref.
        if(soundVal ==0 ){
 			PlayerPrefs.SetInt("Sound",0);
-			soundVal=1;
-			soundOff.SetActive(true);
-			soundOn.SetActive(false);
-			GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 0;
+			applySound(false);
   	   }
        else{
 			PlayerPrefs.SetInt("Sound",1);
-			soundVal=0;
-			soundOff.SetActive(false);
-			soundOn.SetActive(true);
-			GameObject.Find("bg_music").GetComponent<AudioSource>().volume = 1;
+			applySound(true);
 			clickSound();
 		}
+	}
+	// Puts soundVal, the two icons and the music volume in line with one sound state. The
+	// "Sound" pref is left to the callers.
+	void applySound(bool on)
+	{
+		soundVal = on ? 0 : 1;
+		soundOff.SetActive(!on);
+		soundOn.SetActive(on);
+		GameObject.Find("bg_music").GetComponent<AudioSource>().volume = on ? 1 : 0;
 	}
 	public void backFromLevlSel()
 	{
